While a device's connection is being switched, the row gives only a small spinner in its right-hand column to show that anything is happening. The name column already sits in a stack meant for alignment and spacing, but it only ever holds the name. Screens that want a clearer signal have no way to put a short text line under the device name during the change.

Add an opt-in setting on the nameplate page that shows a caption, with configurable text, under the name while the connection state is changing. Rows must look exactly as they do now unless the setting is turned on.

Each device row today is a ViewCell around a three-column grid. The image in the first column is driven by the connectConverter resource. A single Name label, truncated at the tail, sits in a StackLayout in the middle column. An ActivityIndicator fills the third column. The only cue that a connection change is under way is that indicator. Its visibility follows IsConnectionStateChanging and its spinning follows IsConnectionChanging. On a busy list, a small spinner at the far edge is easy to miss, and it carries no words.

The StackLayout around the name has Spacing = 0 and is described as being there for alignment and spacing. With one child it does neither. It is the natural place for a second line. A caption under the name, tied to the same IsConnectionStateChanging property the indicator already uses, gives the busy state a readable form without touching the grid's 2:4:2 column layout.

The feature has to be opt-in. The page is built with its parameterless constructor from the main page and from the job tests, and nothing those paths do today should change. I am adding two plain settable properties on the page. ShowConnectionCaption is a bool that defaults to false. ConnectionCaptionText holds the caption text and defaults to "Connection changing...". I considered bindable properties, but LoadDataTemplate builds a fresh cell each time it is called and reads the page state only at that moment. A bindable property would suggest that changing it later updates existing rows, which it would not. Plain properties, with a doc comment saying they must be set before the list is filled, describe the real behaviour.

LoadDataTemplate decides once, at its top, whether this cell gets a caption. The test is ShowConnectionCaption && !string.IsNullOrEmpty(ConnectionCaptionText). An enabled caption with null or empty text would add a blank label whose padding still takes up height and pushes the row taller for nothing. Treating that case as "no caption" avoids it, and the doc comment on ConnectionCaptionText says so.

When the caption is wanted, I build a second Label in the same style as the name label. It keeps tail truncation so it stays on one line. It uses NamedSize.Micro instead of Small and Color.Gray instead of black, so the name stays the main text. Its padding is Thickness(14, 0, 14, 14), which lines its left edge up with the name's 14-unit padding. It has no top padding, because the name label already ends with 14 units of bottom padding. The text is set directly from ConnectionCaptionText rather than bound, since it is a page setting and not a per-device value. Only IsVisibleProperty is bound, to IsConnectionStateChanging.

I bind the caption to IsConnectionStateChanging rather than IsConnectionChanging on purpose. The indicator's comment says the spinner can be visible but stopped when the first is true and the second false. The caption should appear exactly when the indicator appears, not only while it spins. Otherwise the two cues would disagree on the same row. I am extending that comment to say the caption shares the indicator's visibility property.

The stack keeps its collection initializer with just the name label. The caption is added afterwards only when it is not null, so the default path builds the same one-child stack as today. I prefer that to always adding the caption and hiding it through a bound or fixed IsVisible. With the feature off, the cell stays identical, with no extra element per row.

An invisible child of a StackLayout takes no space in Xamarin.Forms. With the caption enabled, a row whose device is not changing should therefore show the name alone, laid out as it is now. The caption appears below the name only while the change runs. The name does not move, because the stack places its children from the top and the name label is always first.

The row height is the remaining concern. The comment before the return says HeightRequest = -1 leaves the grid's height to the list's row height. If the list uses a fixed row height, a two-line row may be clipped. I will not change the grid's height request, since that would alter every row, even with the feature off. Instead I extend that comment to say the row height has to leave room for the caption when it is enabled. Whether the list uses uneven row heights is set where the list is built, probably in the constructor part of this page, and still has to be checked by anyone turning the option on.

The summary on LoadDataTemplate now says the name column may hold a second line under the name. The label comment changes too: it currently says the row keeps a single line. That stays true of the name itself, but not of the row once the caption is on. The reworded comment says the name stays on one line and that only the caption adds a second. The stack's comment now mentions the caption as well.

Two examples. With default settings, showCaption is false and caption stays null. The stack holds only the name label, and for a device named "Tablet 3" with IsConnectionStateChanging true, the row shows "Tablet 3" and the indicator, exactly as now. Next, set ShowConnectionCaption to true and leave the default text, before the list is filled. The same device then shows "Tablet 3" with "Connection changing..." beneath it in grey, plus the indicator. When IsConnectionStateChanging goes back to false, the caption and the indicator both hide. If ConnectionCaptionText is set to "" with the flag on, showCaption is false and the row looks as it does today.

A test should pin down three things. A page with default settings yields a cell whose middle-column StackLayout has exactly one child. With ShowConnectionCaption true, the stack has two children, the second a Label with the configured text whose IsVisible follows IsConnectionStateChanging on a bound item. With the flag true and an empty text, the stack again has one child. Checking that the image and indicator bindings are unchanged in every case would guard against side effects.

@@ -16,12 +16,30 @@
     public partial class IMPNameplateView : ContentPage
     {
         /// <summary>
+        /// When true, each device row shows a small caption under the name while the device's
+        /// connection state is changing. Off by default, so rows keep a single line. It is read
+        /// each time a row cell is built, so set it before the device list is filled.
+        /// </summary>
+        public bool ShowConnectionCaption { get; set; }
+
+        /// <summary>
+        /// Text of the caption shown under the name while the connection state is changing.
+        /// A null or empty text shows no caption even when <see cref="ShowConnectionCaption"/> is true.
+        /// </summary>
+        public string ConnectionCaptionText { get; set; } = "Connection changing...";
+
+        /// <summary>
         /// Builds the cell for one device row: a three-column grid with widths in the ratio 2:4:2,
         /// so the name column gets half the row. For example, on a 400-unit-wide row, less two
         /// 5-unit column gaps, that leaves 390 split as 97.5, 195 and 97.5.
+        /// When <see cref="ShowConnectionCaption"/> is set, the name column holds a second line
+        /// under the name that appears only while the connection state is changing.
         /// </summary>
         object LoadDataTemplate()
         {
+            // Decided once per cell; later changes to the settings only affect cells built afterwards.
+            bool showCaption = ShowConnectionCaption && !string.IsNullOrEmpty(ConnectionCaptionText);
+
             // Image view to display connection status or icon.
             var image = new Image
             {
@@ -46,11 +64,27 @@
                 LineBreakMode = LineBreakMode.TailTruncation, // Text will be truncated with an ellipsis if too long.
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), // Font size small for the label.
             };
-            // Only the Name value is shown. Long names are cut at the end rather than wrapping, so
-            // the row keeps a single line.
+            // The name itself stays on one line: long names are cut at the end rather than
+            // wrapping. Only the caption below, when enabled, adds a second line to the row.
             label.SetBinding(Label.TextProperty, new Binding("Name")); // Text bound to 'Name'.
 
-            // StackLayout containing the label, used for alignment and spacing.
+            // Optional caption under the name, shown only while the connection state is changing.
+            Label caption = null;
+            if (showCaption)
+            {
+                caption = new Label
+                {
+                    Padding = new Thickness(14, 0, 14, 14), // Same side padding as the name, no top gap.
+                    TextColor = Xamarin.Forms.Color.Gray, // Muted so the name stays the main text.
+                    Text = ConnectionCaptionText, // Page setting, the same for every row.
+                    LineBreakMode = LineBreakMode.TailTruncation, // Kept to one line like the name.
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), // Smaller than the name.
+                };
+                // Follows the same property as the indicator's visibility.
+                caption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConnectionStateChanging")); // Visibility bound to 'IsConnectionStateChanging' property.
+            }
+
+            // StackLayout containing the name label and, when enabled, the caption below it.
             var stack = new StackLayout
             {
                 Spacing = 0, // No spacing between children.
@@ -59,6 +93,10 @@
                     label
                 }
             };
+            if (caption != null)
+            {
+                stack.Children.Add(caption); // Below the name; takes no space while hidden.
+            }
             Grid.SetRow(stack, 0); // Positioning the StackLayout in the first row.
             Grid.SetColumn(stack, 1); // Positioning the StackLayout in the second column.
 
@@ -74,12 +112,13 @@
             Grid.SetColumn(indicator, 2); // Positioning in the third column.
             // Visibility and spinning follow two different properties. The spinner can be visible
             // but stopped when IsConnectionStateChanging is true and IsConnectionChanging is
-            // false.
+            // false. The caption, when shown, uses the same visibility property as the indicator.
             indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConnectionStateChanging")); // Visibility bound to 'IsConnectionStateChanging' property.
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsConnectionChanging")); // Running state bound to 'IsConnectionChanging' property.
 
             // A HeightRequest of -1 leaves the grid's height unset, so the list's row height
-            // decides it.
+            // decides it. With the caption enabled, that row height has to leave room for the
+            // second line, or the caption may be cut off.
             return new ViewCell
             {
                 View = new Grid
